When a device's user interface declares ProcessDataRef entries, the process data menu shows only what those entries list. Input or output process data that no entry refers to is silently absent, and an empty list of entries yields a menu with no submenus at all. Callers that need a complete view cannot get one. Let a caller of the device-level menu creation ask for the unreferenced process data too, placed after the referenced items in collection order, with input and output judged separately. Callers that do not ask must get exactly the menu they get today.

The device-level InstantiateProcessDataMenu reads ProcessDataRefCollection from the user interface and picks one of two layouts. If the array is not null, the ref-driven overload runs; otherwise the whole collection is listed. The choice is all or nothing. The comment on the ref-driven overload says it plainly: the menu shows only what the refs list, in their order. Process data that exists in the collection but has no ref simply does not turn up, and the caller gets no hint of it.

That is a sensible default, because the refs are how the device description says what its user should see. It is a poor fit for a caller that wants everything the device exchanges. Such a caller could use the overload that takes only the collection, but that throws away the order and content the refs define. What is missing is the combination: the declared layout first, then whatever it leaves out.

Take a device with one collection entry whose input id is PD_In and whose output id is PD_Out, and a single ref for PD_In holding one entry. Today the input submenu has one item. The output submenu has none, so the Count check leaves it unset on the ProcessDataMenu. With the request made, the input submenu still has that one item, PD_In is not repeated, and the output submenu gets one presenter for PD_Out and is attached.

The second case is the empty array. The present comment already notes that an empty array is not null, takes the ref-driven path and ends as a ProcessDataMenu with neither submenu set. For the same device with zero refs, the result today has no input and no output submenu. With the request made, nothing counts as referenced, so both PD_In and PD_Out are listed, which is the same content the fallback layout produces. That comment needs a qualification, since it is no longer true for every call.

I want this to be opt-in. DeviceFunctionInstantiator_IODD_1_1 calls the device-level method with a device and a collection, and its menus should not grow new items unasked. A trailing optional parameter, includeUnreferencedProcessData with a default of false, keeps that call compiling and gives it the same result. ProcessDataInfoMenuInstantiator_IODD_1_1 derives from this class and calls the overload with the collection alone; that signature does not move, so it is unaffected too. Putting the choice in the constructor would tie it to the instance, while it really belongs to one menu request.

The work of turning an unreferenced item into a menu item is already written in the fallback loop: input goes through CreateProcessDataMenuItem into the input submenu, output into the output submenu. Copying that loop into the ref-driven overload with an extra condition would leave two loops to keep in step. I prefer to move it into one static method, AddUnreferencedProcessData, which also takes the refs. The fallback then becomes the case where the refs are empty: no id matches, so every item is added in enumeration order, exactly as now.

Whether something is referenced has to be decided per direction. An entry can carry both input and output, and in the example above only one of them has a ref. Checking the entry as a whole would either hide PD_Out again or list PD_In twice. So the input id and the output id are each compared with the processDataId of the refs, using Array.Exists from System, which the file already imports. If input and output share an id that a ref names, neither is added again.

A ref may list only part of a process data item, for instance a few fields of a record. I count that item as referenced and do not append it. Appending the full record beside its chosen fields would show the same values twice, and working out the remaining fields would mean second-guessing the author of the description. The request is about process data nobody mentions, not about completing a partial selection. I put this in a comment, because a reader could reasonably expect the other behaviour.

Placement matters for order. The append step runs after the items from the refs have been added and before the Count checks. Running it last keeps the declared order untouched at the top of each submenu. Running it before the checks means a submenu that holds only unreferenced items still gets attached, as the output submenu in the first example must. Among themselves, the appended items follow the enumeration order of the collection.

There is one consequence for callers that opt in. The existing comment in the loop says CreateProcessDataMenuItem throws NotImplementedException for an item type it does not list, and that this aborts the whole menu. With the request made, an unreferenced item of such a type does the same to a ref-driven menu. I keep that behaviour: skipping the item would hide process data from the very caller that asked to see all of it. Calls without the request never reach this step.

Several comments have to follow. The file header describes the two layouts and should mention the optional tail. The summary of the device-level method needs to say what the new argument does and that it has no effect when the ref array is null, since the fallback lists everything anyway. The ref-driven summary can claim to show only what the refs list by default, not always.

Tests should pin down the default first: a two-argument call with a ref for PD_In only still leaves the output submenu unset. With the request, the same device gets one output item and no second input item. An empty ref array should give both submenus with the request and neither without it. I would also check that appended items come after the referenced ones, that a shared input and output id named by a ref adds nothing further, and that a null array gives the same menu whichever value is passed.

@@ -2,7 +2,9 @@
  * Builds a ProcessDataMenu from IODD 1.1 device data. The menu has an input submenu and an output
  * submenu, each filled with menu items for the process data. The device-level entry point chooses
  * a layout. If the user interface declares ProcessDataRef entries, those entries set the order and
- * content of the items, and two other instantiators build the items. If not, every input and
+ * content of the items, and two other instantiators build the items. A caller can also ask for
+ * the process data that no entry refers to, which then follows after the referenced items.
+ * Without ProcessDataRef entries, every input and
  * output process data item in the collection becomes one presenter, chosen by its exact runtime
  * type. Array and record items get a parent presenter with one sub-presenter per element. All
  * menus share the device model infrastructure mapped once in the constructor.
@@ -54,17 +56,20 @@
 
     /// <summary>
     /// Picks the layout. A non-null ProcessDataRef array selects the ref-driven overload; otherwise
-    /// the whole collection is listed.
-    /// </summary>
-    internal ProcessDataMenu InstantiateProcessDataMenu(IODevice device, ProcessDataCollection processDataCollection)
+    /// the whole collection is listed. With includeUnreferencedProcessData set, the ref-driven
+    /// layout also lists the process data that no ref points to, after the referenced items. The
+    /// flag has no effect on the fallback layout, which lists everything anyway.
+    /// </summary>
+    internal ProcessDataMenu InstantiateProcessDataMenu(IODevice device, ProcessDataCollection processDataCollection, bool includeUnreferencedProcessData = false)
     {
         var processDataRefTArray = device.ProfileBody.DeviceFunction.UserInterface.ProcessDataRefCollection;
 
         // An empty array is not null, so it still takes the ref-driven path. No ref means no
-        // items, and the result is a ProcessDataMenu with neither submenu set.
+        // items, and the result is a ProcessDataMenu with neither submenu set, unless the
+        // unreferenced process data is requested, which is then all of it.
         if (processDataRefTArray is not null)
         {
-            return InstantiateProcessDataMenu(processDataRefTArray, processDataCollection);
+            return InstantiateProcessDataMenu(processDataRefTArray, processDataCollection, includeUnreferencedProcessData);
         }
 
         return InstantiateProcessDataMenu(processDataCollection);
@@ -93,11 +98,35 @@
         processDataOutputMenu.Id = "ProcessDataOutput";
         processDataOutputMenu.NameKey = "STD_TN_ProcessDataOut";
 
-        // One entry can carry both directions. An entry with input and output adds one item to
-        // each submenu, and an entry with neither adds nothing.
+        // There are no refs in this layout, so nothing counts as referenced and every item is added.
+        AddUnreferencedProcessData(Array.Empty<ProcessDataRefT>(), processDataCollection, processDataInputMenu, processDataOutputMenu);
+
+        // Empty submenus are not attached. For example, a device with only input data gets a
+        // ProcessDataMenu whose output submenu is never set.
+        if (processDataInputMenu.MenuItems.Count > 0)
+        {
+            processDataMenu.SetProcessDataInputMenu(processDataInputMenu);
+        }
+        if (processDataOutputMenu.MenuItems.Count > 0)
+        {
+            processDataMenu.SetProcessDataOutputMenu(processDataOutputMenu);
+        }
+
+        return processDataMenu;
+    }
+
+    /// <summary>
+    /// Adds one presenter for each input or output item that no ref points to, in the enumeration
+    /// order of the collection. With an empty ref array, that is every item.
+    /// </summary>
+    static void AddUnreferencedProcessData(ProcessDataRefT[] processDataRefs, ProcessDataCollection processDataCollection, Menu processDataInputMenu, Menu processDataOutputMenu)
+    {
+        // One entry can carry both directions, and each is checked against the refs on its own.
+        // An entry with neither adds nothing.
         foreach (IProcessData processData in processDataCollection)
         {
-            if (processData.InputProcessData is not null)
+            if (processData.InputProcessData is not null &&
+                !Array.Exists(processDataRefs, processDataRef => processDataRef.processDataId == processData.InputProcessData.Id))
             {
                 // Throws NotImplementedException for an item type not listed in
                 // CreateProcessDataMenuItem, which aborts the whole menu.
@@ -105,25 +134,13 @@
                 processDataInputMenu.AddMenuItemToCollection(processDataMenuItem);
             }
 
-            if (processData.OutputProcessData is not null)
+            if (processData.OutputProcessData is not null &&
+                !Array.Exists(processDataRefs, processDataRef => processDataRef.processDataId == processData.OutputProcessData.Id))
             {
                 var processDataMenuItem = CreateProcessDataMenuItem(processData.OutputProcessData);
                 processDataOutputMenu.AddMenuItemToCollection(processDataMenuItem);
             }
         }
-
-        // Empty submenus are not attached. For example, a device with only input data gets a
-        // ProcessDataMenu whose output submenu is never set.
-        if (processDataInputMenu.MenuItems.Count > 0)
-        {
-            processDataMenu.SetProcessDataInputMenu(processDataInputMenu);
-        }
-        if (processDataOutputMenu.MenuItems.Count > 0)
-        {
-            processDataMenu.SetProcessDataOutputMenu(processDataOutputMenu);
-        }
-
-        return processDataMenu;
     }
 
     /// <summary>
@@ -486,9 +503,10 @@
 
     /// <summary>
     /// Ref-driven layout. The items come from the ProcessDataRef entries, not from the process data
-    /// structure, so the menu shows only what the refs list and in their order.
-    /// </summary>
-    ProcessDataMenu InstantiateProcessDataMenu(ProcessDataRefT[] processDataRefs, ProcessDataCollection processDataCollection)
+    /// structure, so by default the menu shows only what the refs list and in their order. On
+    /// request, the process data without a ref follows after the listed items.
+    /// </summary>
+    ProcessDataMenu InstantiateProcessDataMenu(ProcessDataRefT[] processDataRefs, ProcessDataCollection processDataCollection, bool includeUnreferencedProcessData)
     {
         var processDataMenu = new ProcessDataMenu(_deviceModelInfrastructure)
         {
@@ -573,6 +591,13 @@
             }
         }
 
+        // Added last, so the order set by the refs stays at the top of each submenu. Process data
+        // that a ref lists only in part still counts as referenced and is not repeated here.
+        if (includeUnreferencedProcessData)
+        {
+            AddUnreferencedProcessData(processDataRefs, processDataCollection, processDataInputMenu, processDataOutputMenu);
+        }
+
         // As in the fallback layout, a submenu that got no items is left unset on the
         // ProcessDataMenu.
         if (processDataInputMenu.MenuItems.Count > 0)
